TraitInheritanceFacade states the same facts about its selection in more than one form. Whether an inheritance can run is written once in IsAbleToInherit and again as three separate checks in Exec, with only a comment tying them together. The model answers to both a field and a property, the presence of a base character is tested by hand beside HasBaseCharacter, and the number of books is fetched separately for spending and for logging. Each fact should have a single source so the forms cannot drift apart. Results, exception messages and their order must stay as they are.

The part that bothers me most is readiness. IsAbleToInherit returns the conjunction of HasBaseCharacter, HasInheritedTraitSlotID and HasTraitBookID, while Exec opens with three if blocks that test the same three properties and throw a different message for each. The comment on IsAbleToInherit says it is true exactly when Exec would pass its three checks. That is a promise kept by hand: nothing in the code makes it so.

It matters because of how the property is used. The book selection scene sets its select button's enabled state from IsAbleToInherit and also tests it before calling Exec. If somebody later adds a fourth requirement to Exec and forgets the property, the button lights up and the player's press ends in an exception. If they add it only to the property, Exec runs with something unset. I want that mistake to be impossible to make by omission.

The two forms differ in what they yield: one needs a yes or no, the other needs to know which selection is missing. The message carries both, since no message means ready. So I put the rule in one private property, MissingSelectionMessage, which returns the text for the first missing selection or null when there is none. IsAbleToInherit becomes a comparison with null, and Exec throws the text if there is any.

The obvious alternative is to have Exec test IsAbleToInherit and throw one general message. That is shorter, but it loses the information about which selection is missing, and those texts are the useful part of the failure. Leaving the three blocks in place behind such a test would preserve the texts and bring the duplication straight back. Another option is a method that throws, with IsAbleToInherit catching the exception, but using exceptions to decide whether a button is enabled is worse than what is there today.

Order needs care, because with several selections missing only the first is reported. Today Exec looks at the character, then the slot, then the book, and the conjunction in IsAbleToInherit short-circuits in the same order. The new property keeps that sequence, so neither the text chosen nor the order in which the three Has properties are read changes. The thrown type also stays plain Exception. A more specific type might be nicer, but that is a different decision and one a caller could notice.

Take a facade with a character and a slot chosen but no book. At present IsAbleToInherit evaluates true, true, false and returns false, and Exec passes its first two checks and throws "Specify trait book id!". With the new lines the message property falls through its first two tests and returns that same text, so IsAbleToInherit compares a non-null string with null and gives false, and Exec throws an Exception with the identical text.

With nothing chosen at all, today's Exec stops at its first block with "Set base character first!", and the message property returns that text from its first test too. With all three chosen, the property returns null, IsAbleToInherit is true and Exec goes on to create its result, just as it does now when none of the three conditions hold.

The model has the same trouble on a smaller scale. TraitInheritanceModel is a property whose getter returns the traitInheritanceModel field and whose private setter assigns it, with no other work in either accessor. That is the longhand for an auto-property, and it leaves two names that differ only in the case of the first letter. Exec already mixes them: it writes the slot through the property and then hands traits to userModel through the field. An auto-property with a private setter keeps the public read access and removes the second name.

Once the field is gone, the call to SetInheritedTraits has to go through the property. I considered shortening it to the facade's own BaseCharacter, which is probably the same object, but the model is publicly reachable and I don't want this cleanup to depend on the two always agreeing. TraitInheritanceModel.BaseCharacter reads exactly what the field expression reads now. Any other use of the field I have overlooked would fail to compile, so nothing can silently keep a stale reference.

The base character's presence is a third case. IsBaseCharacterFavorite compares BaseCharacter with null and returns false before asking the detection model, and SetBaseCharacter makes its own null comparison before removing the old character from the builder. Both can ask HasBaseCharacter, the name the readiness rule already uses. That relies on HasBaseCharacter being precisely this null test, which its name and its use in Exec suggest, and I will confirm it before relying on it. The favourite check then becomes one short-circuiting expression, so the detection model still never receives a null character.

The last one is the book amount. Exec reads TraitInheritanceModel.TraitBookNum.Value when it calls Decrease, and reads it again when it fills in the use-item log. Between the two, the slot is overwritten and the user model may be updated. The model is documented there as fixing the number at 1 whenever a book ID is set, so today both reads give 1, yet the agreement between inventory and log rests on that remark alone. Reading it into one local makes the spent and logged amounts the same value by construction.

With a book selected, that means Decrease receives 1 and the log receives 1, before and after. I keep the local next to the lookup, because that is where the amount first matters, and I rewrite the comment to explain the single read while retaining the fact about the model. The lookup itself takes its ID through TraitInheritanceModel.TraitBookID, whereas the log uses the facade's TraitBookID; I use the facade's form in both. That property probably just forwards to the model, which is worth a glance when making the change.

I deliberately stay within the older language features that the surrounding code uses. Expression-bodied members or a null-conditional operator would shorten some of this further, but I don't know that the project's compiler setting accepts them, and an auto-property with a private setter carries no such risk. The new property remains private: scenes only need the yes or no, and exposing developer-facing English text would invite someone to display it.

Tests should pin the agreement rather than the structure. For each of the combinations of character, slot and book being present or absent that the facade allows, IsAbleToInherit should be false exactly when Exec throws one of the three texts, and the text should be that of the first missing selection. One run with a favourite character should check that the traits handed to the user model include the newly written one, and that the amount taken from the inventory equals the amount logged. A facade with no character should report IsBaseCharacterFavorite as false without an error.

@@ -11,7 +11,6 @@
 {
 	public class TraitInheritanceFacade
 	{
-		private ITraitInheritanceModel traitInheritanceModel;
 		private UserCharacterModel baseCharacter;
 		private UserCharacterBuilder userCharacterBuilder;
 		private Landetix.Model.Inventory.TraitBookInventory traitBookInventory;
@@ -28,18 +27,7 @@
 			Reset();
 		}
 
-		public ITraitInheritanceModel TraitInheritanceModel
-		{
-			get
-			{
-				return traitInheritanceModel;
-			}
-
-			private set
-			{
-				traitInheritanceModel = value;
-			}
-		}
+		public ITraitInheritanceModel TraitInheritanceModel { get; private set; }
 
 		public UserCharacterModel BaseCharacter
 		{
@@ -108,12 +96,7 @@
 		{
 			get
 			{
-				if (BaseCharacter == null)
-				{
-					return false;
-				}
-
-				return favoriteCharacterDetectionModel.IsFavoriteCharacter(BaseCharacter);
+				return HasBaseCharacter && favoriteCharacterDetectionModel.IsFavoriteCharacter(BaseCharacter);
 			}
 		}
 
@@ -121,8 +104,34 @@
 		{
 			get
 			{
-				// True exactly when Exec would pass its three checks.
-				return HasBaseCharacter && HasInheritedTraitSlotID && HasTraitBookID;
+				// Exec throws on the same message, so this is true exactly when Exec would pass
+				// its check.
+				return MissingSelectionMessage == null;
+			}
+		}
+
+		// Tells which selection is still missing, or null when all three are set. The order
+		// decides which one is reported when several are missing.
+		private string MissingSelectionMessage
+		{
+			get
+			{
+				if(!HasBaseCharacter)
+				{
+					return "Set base character first!";
+				}
+
+				if(!HasInheritedTraitSlotID)
+				{
+					return "Specify inherited trait slot id!";
+				}
+
+				if(!HasTraitBookID)
+				{
+					return "Specify trait book id!";
+				}
+
+				return null;
 			}
 		}
 
@@ -150,7 +159,7 @@
 
 		public UserCharacterModel SetBaseCharacter(uint id)
 		{
-			if (BaseCharacter != null)
+			if (HasBaseCharacter)
 			{
 				userCharacterBuilder.Remove (BaseCharacter);
 			}
@@ -171,19 +180,11 @@
 		public TraitInheritanceResult Exec()
 		{
 			// 準備の確認
-			if(!HasBaseCharacter)
-			{
-				throw new Exception("Set base character first!");
-			}
-
-			if(!HasInheritedTraitSlotID)
-			{
-				throw new Exception("Specify inherited trait slot id!");
-			}
-
-			if(!HasTraitBookID)
-			{
-				throw new Exception("Specify trait book id!");
+			var missingSelectionMessage = MissingSelectionMessage;
+
+			if(missingSelectionMessage != null)
+			{
+				throw new Exception(missingSelectionMessage);
 			}
 
 			var result = new TraitInheritanceResult();
@@ -197,9 +198,11 @@
 			result.BeforeTraitID = TraitInheritanceModel.InheritedTraitSlot.TraitID;
 
 			// 特性本の使用と減らす
-			var traitBook = traitBookInventory.GetByElementID(TraitInheritanceModel.TraitBookID.Value);
-			// Spends TraitBookNum books, which the model fixes at 1 whenever a book ID is set.
-			traitBook.Decrease (TraitInheritanceModel.TraitBookNum.Value);
+			var traitBook = traitBookInventory.GetByElementID(TraitBookID.Value);
+			// Read once, so the amount spent here and the amount logged below cannot differ. The
+			// model fixes it at 1 whenever a book ID is set.
+			var traitBookNum = TraitInheritanceModel.TraitBookNum.Value;
+			traitBook.Decrease (traitBookNum);
 
 			// スロットに反映
 			TraitInheritanceModel.InheritedTraitSlot.TraitID = TraitInheritanceModel.TraitID;
@@ -214,7 +217,7 @@
 				// UserModel.
 				var userModel = ModelFacade.Get<UserModel>();
 
-				userModel.SetInheritedTraits (traitInheritanceModel.BaseCharacter.GetInheritedTraits());
+				userModel.SetInheritedTraits (TraitInheritanceModel.BaseCharacter.GetInheritedTraits());
 			}
 
 			// ログ送信
@@ -223,7 +226,7 @@
 				Inventory.InventoryItemType.TraitBook.TypeID,
 				TraitBookID.Value,
 				HadoopLogs.UseItemLog.UsePurposeType.OBJ_TRAIT_INHERITANCE,
-				TraitInheritanceModel.TraitBookNum.Value,
+				traitBookNum,
 				0,
 				0, // Flagは常に0
 				0, // Flagは常に0
